When the end-of-level save fails, the result bar ignores the outcome. Escape still reloads the level, and Enter still leaves for the main menu or level selection, so the player loses progress without being told.

A first failed save should instead keep the player on the bar. The saving overlay should go away, the command strip should show a clear warning tint, and Escape or Enter should work again so the player can retry.

To avoid an endless loop when saving keeps failing, a second failure should change the screen as it does today.

The result bar has two ways out, and both work the same way. The choice removes the keyboard observer and subscribes one handler to `GlobalConfig.Instance.OnSaved`. It then shows `_savingWarning` and `_blackPixel` and starts `GlobalConfig.Instance.Save` on a new thread. When the save notifies, the handler unsubscribes itself, hides the overlay and calls `ScreenLoader.LoadScreen`. Each of the three handlers receives a `sucessfull` flag, and none of them reads it. The summary on `ReloadGame` says this directly: it loads the in-game screen whatever the success flag says.

This is a real gap for the player. A failed end-of-level save is exactly the moment when progress is lost. Today the game moves on as if nothing happened. The dimming layer disappears, a loading screen follows, and the player has no chance to react.

What I want is small and local to this bar. If a save fails and another attempt is still allowed, the handler should not change the screen. It should hide the overlay, tint `_commands` so the strip visibly differs from its normal look, and hand keyboard observation back to the bar. Escape and Enter then work again.

If the save succeeds, the current behaviour stays. If the allowed attempts are used up, the current behaviour also stays. Without a limit, a persistent failure such as a full disk would trap the player on the result bar forever. Two attempts in total seem right: one retry, and then the game proceeds as it does today.

I keep the count in a field `_saveAttempts`, with a constant `MaxSaveAttempts` set to 2. Both `SaveAndTryAgain` and `SaveAndBack` increment it when they start a save. I share the count between the two keys on purpose. If the player's retry after an Escape failure is an Enter press, that still counts as the second attempt. Switching keys should not buy an extra round, and the loop stays bounded whatever the player presses.

`Active` resets the count to zero. It is called once per result screen, so the reset only matters if the bar is ever reactivated. A fresh showing of the bar should still start from a clean count.

The decision itself goes into one helper, `ReturnToCommandsAfterFailure(bool sucessfull)`. It always hides `_savingWarning` and `_blackPixel`, which every handler already does. It returns false when the save succeeded or when `_saveAttempts` has reached `MaxSaveAttempts`. In every other case it tints the commands, re-adds the keyboard observer and returns true.

Each handler keeps its own first line, where it unsubscribes itself from `OnSaved`. After that it calls the helper and returns early when the helper says to stay. Otherwise it loads the same screen it loads today.

I prefer this over tripling the failure branch inside the three handlers. Those handlers already repeat the overlay-hiding lines, and a shared helper keeps the rule in one place. I also considered passing the handler into a shared save-starting method. I do not do that because I do not know the delegate type of `OnSaved`. Keeping the `+=` lines exactly as they are avoids guessing it.

For the warning I tint the existing commands texture rather than loading a new one. A new texture would need an asset that the content pipeline may not have. The file already colours objects through the four-component `SetColor`, as on `_blackPixel`. I add a `_saveFailedColor` field in the same style as `_enabledColor` and pass its `R`, `G`, `B` and `A` components. Those are bytes, so they convert implicitly whatever numeric type `SetColor` probably takes.

I leave `_enabledColor` alone. It is a field other code may come to rely on, and its meaning is not mine to change here. The tint is not reset after a successful retry, because a successful retry leaves the screen anyway.

Re-adding the observer does not undo the guard against double saves. The observer is still removed synchronously in each Save method before the thread starts, so presses during a running save are ignored as before. It only returns once the previous save has notified and its handler has already unsubscribed. That means there is never more than one pending transition.

The handler probably runs on the save thread, as the screen load already does today. Calling `AddKeyboardObserver` from there is no different in kind from calling `LoadScreen` from there. I am not changing the threading model in this change.

Some comments become false and need mending. The comment in `SaveAndTryAgain` claims no further key release starts another save, which now holds only while a save runs. The `ReloadGame` summary says the flag is ignored. The header comment at the top states the screen always changes after a save. I update all three and document the new fields and the helper.

Example: the player presses Escape and the save reports false. Today `ReloadGame` hides the overlay and loads `InGameScreen`. Under the new lines, `_saveAttempts` is 1, which is below `MaxSaveAttempts` of 2. The helper therefore tints the strip, re-adds the observer and returns true, and the player stays on the bar.

The player then presses Enter in Quickplay and that save also reports false. `_saveAttempts` is now 2, the helper returns false, and `BackMainMenu` loads the title screen with the main-menu scene, exactly as today. If the very first save succeeds, the count is 1, the flag is true, and the helper returns false immediately. Nothing observable changes on the success path.

The campaign tests already focus on `ResultMenu`, so a test there should pin the new behaviour. With a failing save, the first key release should leave the current screen in place and the bar accepting input again. A second failing save should load the same destination as before. A succeeding save on the first try should go straight to the destination. Whether the test harness can force `GlobalConfig.Save` to fail still has to be checked. Probably it needs a way to fake the save outcome.

@@ -4,7 +4,10 @@
  * and keyboard input starts only when that slide ends. Escape saves and then reloads the in-game
  * screen, while Enter saves and then returns to the main menu in Quickplay or to level selection
  * in other modes. Each save runs on a new thread behind a dimming overlay and a saving notice, and
- * the screen changes only in the handler called by the save's completion notification.
+ * the screen changes only in the handler called by the save's completion notification. If the
+ * first save fails, the overlay goes away, the command strip is tinted and keyboard input returns
+ * so the player can press Escape or Enter again; a failure on the last allowed attempt changes
+ * the screen anyway.
  */
 using ElsaLio.Core;
 using ElsaLio.Input;
@@ -34,6 +37,18 @@
         readonly private Color _enabledColor = new Color(90, 30, 5);
 
         /// <summary>
+        /// Tint given to the command strip when a save fails and the player is sent back to it.
+        /// </summary>
+        readonly private Color _saveFailedColor = new Color(200, 30, 30);
+
+        /// <summary>
+        /// Saves started since Active, counted across both keys. Once this reaches
+        /// MaxSaveAttempts a failed save no longer keeps the player on the bar.
+        /// </summary>
+        private const int MaxSaveAttempts = 2;
+        private int _saveAttempts;
+
+        /// <summary>
         /// Slides this object between the two positions above; SetOwner in Load binds it to this
         /// object.
         /// </summary>
@@ -115,11 +130,12 @@
         private void SaveAndTryAgain()
         {
             // Keyboard observation is dropped at once, so no further key release on this panel
-            // starts another save.
+            // starts another save while this one runs; only a failed save gives it back.
             B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
             // The handler unsubscribes itself on the save notification, so the press adds exactly
             // one pending transition.
             GlobalConfig.Instance.OnSaved += ReloadGame;
+            _saveAttempts++;
 
             _savingWarning.Show();
             _blackPixel.Show();
@@ -127,14 +143,14 @@
         }
 
         /// <summary>
-        /// Loads the in-game screen whatever the success flag says.
+        /// Loads the in-game screen once the save succeeds, or when the last allowed attempt
+        /// fails; an earlier failure sends the player back to the commands.
         /// </summary>
         private void ReloadGame(bool sucessfull)
         {
             GlobalConfig.Instance.OnSaved -= ReloadGame;
 
-            _savingWarning.Hide();
-            _blackPixel.Hide();
+            if (ReturnToCommandsAfterFailure(sucessfull)) return;
             B2Engine.Instance.ScreenLoader.LoadScreen(new InGameScreen(), new Loading.LoadingScreen());
         }
 
@@ -147,6 +163,9 @@
                 GlobalConfig.Instance.OnSaved += BackMainMenu;
             else
                 GlobalConfig.Instance.OnSaved += BackLevelScreen;
+            // Escape and Enter share one count, so switching keys after a failure does not allow
+            // more attempts.
+            _saveAttempts++;
 
             _savingWarning.Show();
             _blackPixel.Show();
@@ -158,27 +177,44 @@
         {
             GlobalConfig.Instance.OnSaved -= BackMainMenu;
 
+            if (ReturnToCommandsAfterFailure(sucessfull)) return;
+
+            B2Engine.Instance.ScreenLoader.LoadScreen(Title.TitleScreen.CreateTitleScreenWithScene(Title.TitleScreen.SceneKind.MainMenu), new Loading.LoadingScreen());
+        }
+
+        private void BackLevelScreen(bool sucessfull)
+        {
+            GlobalConfig.Instance.OnSaved -= BackLevelScreen;
+
+            if (ReturnToCommandsAfterFailure(sucessfull)) return;
+            B2Engine.Instance.ScreenLoader.LoadScreen(new LevelSelect.LevelScreen(), new Loading.LoadingScreen());
+        }
+
+        /// <summary>
+        /// Hides the saving overlay. When the save failed and another attempt is still allowed,
+        /// tints the commands, listens to the keyboard again and returns true so the caller stays
+        /// on this bar; otherwise returns false and the caller changes the screen.
+        /// </summary>
+        private bool ReturnToCommandsAfterFailure(bool sucessfull)
+        {
             _savingWarning.Hide();
             _blackPixel.Hide();
 
-            B2Engine.Instance.ScreenLoader.LoadScreen(Title.TitleScreen.CreateTitleScreenWithScene(Title.TitleScreen.SceneKind.MainMenu), new Loading.LoadingScreen());
-        }
-
-        private void BackLevelScreen(bool sucessfull)
-        {
-            GlobalConfig.Instance.OnSaved -= BackLevelScreen;
-
-            _savingWarning.Hide();
-            _blackPixel.Hide();
-            B2Engine.Instance.ScreenLoader.LoadScreen(new LevelSelect.LevelScreen(), new Loading.LoadingScreen());
+            if (sucessfull || _saveAttempts >= MaxSaveAttempts) return false;
+
+            _commands.SetColor(_saveFailedColor.R, _saveFailedColor.G, _saveFailedColor.B, _saveFailedColor.A);
+            B2Engine.Instance.InputManager.AddKeyboardObserver(this);
+            return true;
         }
 
         /// <summary>
         /// The handler is subscribed after the slide starts, and ShowOptions removes it, so each
-        /// Active shows the commands once, when its slide ends.
+        /// Active shows the commands once, when its slide ends. Each Active also starts a fresh
+        /// count of save attempts.
         /// </summary>
         public void Active()
         {
+            _saveAttempts = 0;
             Show();
             _positionModifier.Start(_initialPosition, _finalPosition, TimeSpan.FromSeconds(0.5));
             _positionModifier.OnFinished += ShowOptions;
